An API gateway's special endpoints and special consumers can be read from its registry definition, but nothing in the library can mark or unmark one. User routings can be stored and dropped, so screens that manage special endpoints and consumers must edit the definition's XML themselves and remember to clear the cached lists afterwards. The gateway itself should be able to mark an endpoint or consumer special, update the reason of one already marked, and unmark it again. It should keep the stored layout the readers expect, and later reads should reflect the change at once.

The registry side of an intermediary keeps three lists in the first child of XmlDefinition: ignoredEndpoints, ignoredConsumers and userRoutings. On the read side, registryNodes finds the items of a list and tolerates a missing document or list. GetSpecialEndpointTuples and GetSpecialConsumerIpAddrs turn those items into tuples and a dictionary and cache them in m_specialEndpoints and m_specialConsumers. On the write side only the routings are covered: ReplaceUserDefinedRouting rebuilds userRoutings and RemoveUserDefinedRoutings drops routings by endpoint id. The two special lists have no writer at all.

So the gap is on the write side. Marking a consumer address special, for instance a monitoring probe that should not count as a real consumer, means building a consumer element with a reason attribute and an id child by hand. The caller has to find or create ignoredConsumers, and then call ResetSpecialConsumers, or the cached dictionary keeps answering with the old content. The ApiRegistry code already has to call InvalidateSpecialEndpoints and ResetSpecialConsumers after reloading, which shows how easy it is for stale caches to slip through when the XML is touched from outside.

I want four public operations on the gateway. SetSpecialEndpoint takes an endpoint id, resolution path, reason and auto flag. RemoveSpecialEndpoint takes an id. SetSpecialConsumer takes an address and a reason. RemoveSpecialConsumer takes an address. Each writer clears its own cache, so the next GetSpecialEndpointTuples or GetSpecialConsumerIpAddrs reads the document again. The layout stays exactly what the class summary describes: endpoint[@reason,@resolutionPath,@auto,@date]/id and consumer[@reason]/id. Saved definitions and the readers do not change.

Creating a missing list is something ReplaceUserDefinedRouting already does inline: it selects the list under the first child and appends a new element when there is none. Rather than copy that block twice more, I pull it into a small private registryList helper that returns the list node, creating it when needed. ReplaceUserDefinedRouting then uses the helper. It still reads the old routings through registryNodes before clearing the list, so its behaviour is unchanged: same element name, same place, same RemoveAll. This keeps one way of reaching a list for writing, just as registryNodes is the one way of reaching it for reading.

I considered one generic method that takes the list and item names, but that hands callers XML names that belong to this class. Typed methods read better where they will be called from the infrastructure screens. They also let the endpoint writer handle the date rule, which only endpoints have.

"Set" means insert or update. When an endpoint with the given id is already marked, SetSpecialEndpoint rewrites its reason, resolution path and auto flag. It keeps its date, so the date still says when it was first marked, the same way ReplaceUserDefinedRouting keeps the date of an unchanged routing. A new endpoint gets today's short date and an id child, and is appended to the list. The auto attribute is written as "true" or "false", which the reader's case-insensitive comparison with "true" handles. Null reason or path becomes an empty attribute value rather than an exception.

Duplicates need a little care. GetSpecialConsumerIpAddrs fills a dictionary in document order, so with duplicate ids the last element wins. SetSpecialConsumer therefore updates the last match (FindLast), so the change is actually visible through the dictionary. The endpoint reader returns every element as a tuple, so there I update the first match. Both removers drop every element with the id and report whether anything was removed. After a removal the id is really gone from the lists rather than exposed again by a duplicate.

Examples. Today, marking consumer "10.0.0.5" with reason "monitoring" needs outside XML surgery. Even then, GetSpecialConsumerIpAddrs keeps returning the earlier dictionary until ResetSpecialConsumers is called. After this change, SetSpecialConsumer("10.0.0.5", "monitoring") followed by GetSpecialConsumerIpAddrs gives a dictionary that contains "10.0.0.5" → "monitoring". A later RemoveSpecialConsumer("10.0.0.5") returns true and the address is gone. Another example: SetSpecialEndpoint("1010/", "", "health", true) produces a tuple with an empty resolution path. GetSpecialEndpoints then puts it into the error list, because of its IsNullOrWhiteSpace test on Item3. That is the existing rule, and the writer does not second-guess it.

Edge cases. When XmlDefinition is null, registryNodes still returns an empty list. Creating an element then fails on the document, just as ReplaceUserDefinedRouting does today; I keep that contract and do not invent a silent no-op. The writers clear m_specialEndpoints and m_specialConsumers but leave m_specialEndpointsErr alone. That list is recomputed on every GetSpecialEndpoints call, so it only refreshes at the next such call, as it already does. Persisting the document remains the caller's job, as it is for routings. I extend the class summary to say the special lists can now be written too.

A test should cover three things. First, on a gateway whose definition has no ignoredConsumers element, SetSpecialConsumer creates the list and the address shows up in GetSpecialConsumerTuples straight away. Second, calling SetSpecialEndpoint twice for one id leaves a single tuple with the second reason, and its element keeps the first date. Third, RemoveSpecialEndpoint returns false for an unknown id and true for a marked one, after which GetSpecialEndpointTuples no longer contains it. A routing round trip through ReplaceUserDefinedRouting, as the existing registry tests already do, should still pass with the helper in place.

@@ -9,6 +9,8 @@
     /// ignoredEndpoints/endpoint[@reason,@resolutionPath,@auto,@date]/id,
     /// ignoredConsumers/consumer[@reason]/id and
     /// userRoutings/routing[@url,@resolutionPath,@note,@date]/id.
+    /// Special endpoints and consumers can be marked and unmarked here, as routings can be
+    /// stored; a missing list is added next to the others.
     /// </summary>
     public partial class IntermediaryEntity : IComparable<IntermediaryEntity>
     {
@@ -34,6 +36,13 @@
         {
             XmlNode list = XmlDefinition?.DocumentElement?.FirstChild?.SelectSingleNode(listName);
             return list == null ? new List<XmlElement>() : list.SelectNodes(itemName).Cast<XmlElement>().ToList();
+        }
+
+        private XmlNode registryList(string listName)
+        {
+            XmlDocument xml = XmlDefinition;
+            XmlNode def = xml.DocumentElement.FirstChild;
+            return def.SelectSingleNode(listName) ?? def.AppendChild(xml.CreateElement(listName));
         }
 
         private static string id(XmlElement e)
@@ -60,6 +69,37 @@
         }
 
         /// <summary>
+        /// Marks an endpoint of this gateway special, or updates the one already marked; the date
+        /// stays that of the first marking.
+        /// </summary>
+        public void SetSpecialEndpoint(string endpointId, string resolutionPath, string reason, bool auto)
+        {
+            XmlElement e = registryNodes("ignoredEndpoints", "endpoint").Find(n => id(n).Equals(endpointId));
+            bool isNew = e == null;
+            if (isNew)
+                e = XmlDefinition.CreateElement("endpoint");
+            e.SetAttribute("reason", reason ?? "");
+            e.SetAttribute("resolutionPath", resolutionPath ?? "");
+            e.SetAttribute("auto", auto ? "true" : "false");
+            if (isNew)
+            {
+                e.SetAttribute("date", DateTime.Today.ToShortDateString());
+                e.AppendChild(XmlDefinition.CreateElement("id")).InnerText = endpointId;
+                registryList("ignoredEndpoints").AppendChild(e);
+            }
+            m_specialEndpoints = null;
+        }
+
+        public bool RemoveSpecialEndpoint(string endpointId)
+        {
+            List<XmlElement> found = registryNodes("ignoredEndpoints", "endpoint").FindAll(n => id(n).Equals(endpointId));
+            foreach (XmlElement e in found)
+                e.ParentNode.RemoveChild(e);
+            m_specialEndpoints = null;
+            return found.Count > 0;
+        }
+
+        /// <summary>
         /// The special endpoints that are fine; those not among the registry endpoints given (when
         /// given) or without a resolution path are kept for GetSpecialEndpointsErr.
         /// </summary>
@@ -103,6 +143,32 @@
             m_specialConsumers = null;
         }
 
+        /// <summary>
+        /// Marks a consumer address special, or changes its reason; the last entry of an address
+        /// is the one read, so that is the one updated.
+        /// </summary>
+        public void SetSpecialConsumer(string address, string reason)
+        {
+            XmlElement e = registryNodes("ignoredConsumers", "consumer").FindLast(n => id(n).Equals(address));
+            if (e == null)
+            {
+                e = XmlDefinition.CreateElement("consumer");
+                e.AppendChild(XmlDefinition.CreateElement("id")).InnerText = address;
+                registryList("ignoredConsumers").AppendChild(e);
+            }
+            e.SetAttribute("reason", reason ?? "");
+            m_specialConsumers = null;
+        }
+
+        public bool RemoveSpecialConsumer(string address)
+        {
+            List<XmlElement> found = registryNodes("ignoredConsumers", "consumer").FindAll(n => id(n).Equals(address));
+            foreach (XmlElement e in found)
+                e.ParentNode.RemoveChild(e);
+            m_specialConsumers = null;
+            return found.Count > 0;
+        }
+
         // ---- routings ----
 
         /// <summary>
@@ -150,11 +216,8 @@
         public void ReplaceUserDefinedRouting(List<EndpointRegistry> resolved, string note)
         {
             XmlDocument xml = XmlDefinition;
-            XmlNode def = xml.DocumentElement.FirstChild;
-            XmlNode list = def.SelectSingleNode("userRoutings");
             List<XmlElement> old = registryNodes("userRoutings", "routing");
-            if (list == null)
-                list = def.AppendChild(xml.CreateElement("userRoutings"));
+            XmlNode list = registryList("userRoutings");
             list.RemoveAll();
             foreach (EndpointRegistry ep in resolved)
             {
